The tutorial step that fills the extra gauge always fills it for everyone: every living member with an extra gauge, on every team. A lesson about the player's own extra attack therefore hands the opposing side a full gauge too, and there is no way to single out the member being taught. Tutorial authors should be able to aim the step at one team, or at chosen member slots of one team, when they build its parameter. Building the parameter with no arguments must keep filling everyone, and aiming at a team or slot that does not exist must fill nobody.

ForceMaxExtraGauge is the tutorial command that makes extra attacks available at once. Its MakeParameter takes nothing and returns a blank EventCommandArgs, and its Execute never looks at the args it receives. It walks every team index below TeamIDExtensions.TeamNum, asks for that team's members, and charges each one that survives the skips by TBFixedDecimal.One before refreshing its gauges. The reach of the command is fixed in the loop itself.

That is too blunt for a tutorial. A step that wants to show the player an extra attack also charges the other side, and a step about one particular member charges all of that member's teammates. The tutorial sequence does use this command together with steps that draw attention to the extra switch and the extra button, so the gauge fill is part of a lesson about the player's own controls. The author has no means of saying so.

The information belongs in the args. The file's convention is that a static MakeParameter packs settings into generic slots and Execute reads the same slots back. This command uses none of them, so there is room. I could pass the limit to the constructor instead, but the handler is probably built once and reused for every step, which would fix one target for a whole tutorial. The args let each step choose its own.

The constraint that shapes the layout is the blank parameter. MakeParameter() leaves every slot at zero, and a zero args object has to keep meaning everyone. The first team index in the loop is also zero, so storing the raw index in signed0 would make the unlimited case identical to the first team. I store the index plus one and keep zero for all teams. Using minus one for all teams would also separate the two, but then a blank args object would quietly shrink to one team.

For members I want more than one slot to be selectable, since a lesson may well involve two of them. There is no list in the args, but unsigned0 is free here and can carry one bit per member slot. signed1 then says whether that mask applies. I prefer a separate flag to treating a zero mask as no limit, because a mask can legitimately end up empty, when the caller names only slots the mask cannot hold, and that must not turn into a full-team fill.

For callers this becomes two overloads beside the existing one: one takes a TeamID, the other a TeamID followed by any number of member indices. A call with only the team binds to the plain overload, because C# prefers a method that applies in its normal form over one that needs its params array expanded. The call without arguments keeps its signature and its body, so the existing tutorial setting that uses it compiles as before and produces the same args.

Take a battle with two teams of three eligible members each. Today MakeParameter() leads to six charges, and no other request can be expressed. Afterwards MakeParameter() still gives signed0 of 0 and signed1 of 0, so both team indices pass, every member passes, and the result is still six charges. Nothing changes for a step that does not ask for a limit.

In the same battle, MakeParameter((TeamID)1, 0, 2) stores 2 in signed0, 1 in signed1 and 5 in unsigned0, the bits for slots 0 and 2. Team index 0 is passed over because 0 plus 1 is not 2. Team index 1 matches, slot 0 has its bit, slot 1 does not, slot 2 does, so two members are charged. MakeParameter((TeamID)1) leaves signed1 at 0 and charges all three members of that team.

Adding one has a trap at the negative end. A TeamID whose value is minus one would become zero, and a request for a team that does not exist would turn into a fill for everyone. So a negative index is stored as minus one, which no team index can match, as the loop starts at zero. An index at or above TeamNum needs no special treatment: the loop simply never reaches it and nobody is charged.

The bit mask has a trap of its own. In C# the shift count of a 32-bit value wraps, so shifting by 32 gives the same bit as shifting by 0. Without a range test, asking for slot 32 would charge slot 0. One helper therefore turns an index into its bit and returns no bit outside 0 to 31. Both the packing and the reading go through it, so the two sides cannot disagree. Teams are surely far smaller than that, so the limit costs nothing in practice.

Empty and missing lists behave differently. An explicitly empty array sets the flag with no bits and charges nobody, which is the literal reading of a limit to no slots. A null array fails as soon as the parameter is built, inside the foreach. I leave that alone: it is a mistake in the tutorial script, and failing at the point where it is written is better than guessing what was meant.

The existing rules for who may be charged stay in force. The member limit is one more test placed just before the charge, so aiming at a slot that is empty or knocked out still does nothing for it. The amount and the gauge refresh stay as they are. I also leave the source of the members alone: Execute reads them through BattleManager.Instance, not through the stored team field, and switching that is a separate question.

The comments need to follow. The header describes the signed slots as flags or an enum index and the unsigned ones as message ids, which stops being complete once a team selection and a member mask live there. The comment in Execute says every team index is scanned, which holds only without a limit. I also put the slot layout on the class, since the index-plus-one rule is the sort of thing the next person would otherwise get wrong.

A test should pin the blank parameter first: every eligible member on every team gets charged. Then one team alone, with index 0 included, because that is where a missing offset would show. Then slots 0 and 2 of one team, leaving slot 1 untouched. Finally the requests that must charge nobody: a negative team, a team at TeamNum, an empty slot list, and slot 32, which must not reach slot 0. A knocked-out member named explicitly should stay uncharged too.

@@ -1,7 +1,8 @@
 /*
  * Handlers that each turn an EventCommandArgs into one tutorial effect. Each static MakeParameter
- * packs settings into the args' generic slots: signed0 and signed1 hold 0/1 flags or an enum
- * index, unsigned0 and unsigned1 hold message ids, and callback holds an action. The matching
+ * packs settings into the args' generic slots: signed0 and signed1 hold 0/1 flags, an enum index
+ * or a team selection, unsigned0 and unsigned1 hold message ids or a mask of member slots, and
+ * callback holds an action. The matching
  * Execute reads the same slots, so the two must agree on the layout. Dispose only drops the
  * references a handler holds.
  */
@@ -271,8 +272,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Charges the extra gauge of the members it is aimed at: everyone, one team, or chosen member
+	/// slots of one team. The args are laid out as follows.
+	/// signed0: AllTeams, or the team index plus one.
+	/// signed1: nonzero when unsigned0 limits the members.
+	/// unsigned0: one bit per member slot, the lowest bit standing for slot 0.
+	/// Args left at zero therefore aim at everyone.
+	/// </summary>
 	public class ForceMaxExtraGauge : IEventCommand
 	{
+		private const int AllTeams = 0;
+		private const int NoTeam = -1;
+		private const int MemberBitNum = 32;
+
+
 		private TeamInfo team;
 
 
@@ -281,18 +295,55 @@
 			this.team = team;
 		}
 
+		/// <summary>
+		/// Aims at every member of every team.
+		/// </summary>
 		public static EventCommandArgs MakeParameter()
 		{
 			return new EventCommandArgs();
 		}
 
-		public void Execute(EventCommandArgs args)
-		{
-			// Every team index below TeamNum is scanned, skipping empty slots, knocked-out members
-			// and members without an extra gauge. Each remaining member's extra gauge is charged
-			// by TBFixedDecimal.One, and its gauge display is refreshed.
+		/// <summary>
+		/// Aims at every member of one team. A team that does not exist aims at nobody.
+		/// </summary>
+		public static EventCommandArgs MakeParameter(TeamID onlyTeam)
+		{
+			var args = new EventCommandArgs();
+			args.signed0 = ToTeamSelection(onlyTeam);
+			return args;
+		}
+
+		/// <summary>
+		/// Aims at the given member slots of one team, counted from 0. Slots that do not exist are
+		/// ignored, and an empty list aims at nobody.
+		/// </summary>
+		public static EventCommandArgs MakeParameter(TeamID onlyTeam, params int[] memberIndices)
+		{
+			var memberMask = 0u;
+			foreach (var index in memberIndices)
+			{
+				memberMask |= ToMemberBit(index);
+			}
+
+			var args = new EventCommandArgs();
+			args.signed0 = ToTeamSelection(onlyTeam);
+			args.signed1 = 1;
+			args.unsigned0 = memberMask;
+			return args;
+		}
+
+		public void Execute(EventCommandArgs args)
+		{
+			// Every team index below TeamNum that the args aim at is scanned, skipping empty slots,
+			// knocked-out members, members without an extra gauge and members the args do not aim
+			// at. Each remaining member's extra gauge is charged by TBFixedDecimal.One, and its
+			// gauge display is refreshed.
 			for (var i = 0; i < TeamIDExtensions.TeamNum; ++i)
 			{
+				if (!IsAimedTeam(args, i))
+				{
+					continue;
+				}
 				var members = BattleManager.Instance.Info.Team.GetMembers((TeamID)i);
 				for (var j = 0; j < members.Length; ++j)
 				{
@@ -304,6 +355,10 @@
 					{
 						continue;
 					}
+					if (!IsAimedMember(args, j))
+					{
+						continue;
+					}
 					members[j].Extra.Charge(TBFixedDecimal.One);
 					BattleManager.Instance.Views.FixUI.MightApplyGauges(members[j]);
 				}
@@ -314,5 +369,39 @@
 		{
 			team = null;
 		}
+
+		private static int ToTeamSelection(TeamID onlyTeam)
+		{
+			// Adding one to a negative index could give AllTeams, so it is stored as NoTeam, which
+			// no team index matches.
+			var index = (int)onlyTeam;
+			return index < 0 ? NoTeam : index + 1;
+		}
+
+		private static uint ToMemberBit(int index)
+		{
+			// The shift count wraps at 32, so an index the mask cannot hold gives no bit at all
+			// instead of the bit of another slot.
+			if (0 <= index && index < MemberBitNum)
+			{
+				return 1u << index;
+			}
+			return 0u;
+		}
+
+		private bool IsAimedTeam(EventCommandArgs args, int teamIndex)
+		{
+			return AllTeams == args.signed0 || teamIndex + 1 == args.signed0;
+		}
+
+		private bool IsAimedMember(EventCommandArgs args, int memberIndex)
+		{
+			// Without the limit flag the mask is not read, and every member is aimed at.
+			if (0 == args.signed1)
+			{
+				return true;
+			}
+			return 0 != (args.unsigned0 & ToMemberBit(memberIndex));
+		}
 	}
 }
